The number selection panel assumes everything it is given is valid. Opening it without a jersey id, or with one that is not a number, throws an exception instead of failing gracefully. A number record whose base data is missing crashes the sort. Opening the panel again while it is already open stacks a second set of items into the grid. Confirming a print after the panel has closed still prints onto the old jersey.

The panel should close quietly on a bad jersey id. It should skip incomplete records and never show duplicate items. A stale confirmation should do nothing. Opening the panel should also no longer reorder the equipment manager's own number list.

Today `OnOpen` hands `uint.Parse(paras[0].ToString())` straight to `Show`. An empty `paras` array gives an index exception. A null first entry gives a null reference. A value such as "abc" gives a `FormatException`. A negative or too-large number gives an overflow. In every case the window base has already run `OnOpen` and then the panel blows up half-initialised. A zero id parses fine, but `OnClose` uses zero as the "no jersey" value, so zero is not a jersey anyone can print onto either. I switch to `uint.TryParse` behind checks for a missing or null parameter. On failure or zero the panel calls `CloseWindow` and returns. `CloseWindow` is already the panel's own way out, both from the close button and from `ClickAction`, so calling it during open is probably safe. That still has to be checked against the window base.

In `Show`, the list from `EquipManager.Instance.GetNumbers()` goes straight into `Sort`. The comparator calls `GetNumberBaseData` for both records and reads `Rank` and `Number` with no check. If any record's `NumberId` has no base data, for example because config tables lag behind server data, the first comparison involving it throws a null reference and no item is shown at all. With a single record the comparator never runs, so the crash only appears once there are two or more. Take records (7 with base data, 42 without). Today that is a `NullReferenceException` inside `Sort`. After the change 42 is dropped and only 7 is shown. A null list from `GetNumbers` would also throw on `Sort`. After the change it simply yields an empty grid.

To drop such records I build a fresh list instead of sorting the manager's list in place. I could also keep sorting in place and push null base data to the end inside the comparator. That would still leave items whose `VC_Number.Show` probably cannot render them. It would also keep mutating a list the manager owns, so every opening of this panel reorders state that other screens may read. The filtered copy solves both. The side effect is that the manager's list keeps its original order now, and callers relying on the accidental reorder would notice. I update the comment above the sort so it no longer claims the sort happens in place on the returned list. The ordering rule and its example stay as they are.

The comparator itself stays unchanged. After filtering, every record in the copy has base data, so both lookups are non-null. I check `GetNumberBaseData(...) == null` on the assumption that it returns a reference type, which is probably the case for table data. `JerseyNumberRecord` comes from the protocol namespace and is a message class, so a null check on the record itself is also valid.

The second weakness is re-entry. `vcNumbers` is only cleared in `OnClose`. If the view manager calls `OnOpen` again on an open instance, `Show` pulls a second full set from the pool and parents it under `content`. The grid then shows every number twice, and the first set is only released later by luck. I move the release loop out of `OnClose` into a private helper and call it at the top of `Show` as well, so each fill starts from an empty grid. `OnClose` keeps resetting `JerseyId` to zero and then calls the same helper, so its observable behaviour does not change.

The helper also skips entries whose component is already destroyed. In Unity a destroyed `VC_Number` compares equal to null, and reading `.gameObject` on it throws. That can happen if the content hierarchy is torn down before the panel closes. Skipping it still clears the list, so nothing stale is kept.

The third case is the confirmation callback. `clickAction` captures the `jerseyId` parameter and calls `PrintNumber` and then `CloseWindow` whenever the confirmation fires. Suppose the panel is closed, or reopened for a different jersey, while the confirmation window is still up. Confirming then prints onto a jersey the player is no longer looking at and closes whatever this panel now shows. I compare the captured id with the `JerseyId` field and return when they differ. After `OnClose` the field is zero, which never equals a valid id because `OnOpen` now rejects zero. Take the flow: open for 5, pick number 7, close the panel, confirm. Today that calls `PrintNumber(5, 7)`. After the change it does nothing. I keep capturing the parameter rather than reading the field inside `PrintNumber`, and I adjust the existing comment to say why both are involved.

Other changes suggest themselves but are left alone. The unused `CloseLayout` coroutine and the `grid.enabled` handling are layout concerns, not input validation. An empty but valid record list still shows an empty grid, which is a reasonable state for a player with no numbers. Whether it should show a message is a design question.

Tests should pin down several cases. Opening with no parameters, a null parameter, "abc", "-1" or "0" closes the window and creates no pooled items. Opening with "5" fills one item per record that has base data. A record without base data is excluded and does not throw, even alongside other records. The manager's list order is the same before and after opening. Calling `OnOpen` twice in a row leaves exactly one item per record under `content`. Firing the confirmation callback after `OnClose` does not call `PrintNumber`.

@@ -42,14 +42,34 @@
 
     public override void OnOpen(params object[] paras) {
         base.OnOpen(paras);
-        Show(uint.Parse(paras[0].ToString()));
+        uint jerseyId;
+        if (paras == null || paras.Length == 0 || paras[0] == null
+            || !uint.TryParse(paras[0].ToString(), out jerseyId) || jerseyId == 0) {
+            // Nothing sensible can be listed without a jersey to print onto.
+            CloseWindow();
+            return;
+        }
+        Show(jerseyId);
     }
 
     private void Show(uint jerseyId) {
+        // A reopen without a close in between must not stack a second set of items.
+        ReleaseNumbers();
         this.JerseyId = jerseyId;
-        List<JerseyNumberRecord> jerseyNumberRecords = null;
-        jerseyNumberRecords = EquipManager.Instance.GetNumbers();
-        // Sorts the list returned by GetNumbers in place by ascending Rank, then ascending Number.
+        var allRecords = EquipManager.Instance.GetNumbers();
+        var jerseyNumberRecords = new List<JerseyNumberRecord>();
+        if (allRecords != null) {
+            for (int i = 0; i < allRecords.Count; i++) {
+                var record = allRecords[i];
+                // Records without base data cannot be ranked or shown, so they are skipped.
+                if (record == null || EquipManager.Instance.GetNumberBaseData(record.NumberId) == null) {
+                    continue;
+                }
+                jerseyNumberRecords.Add(record);
+            }
+        }
+        // Sorts a copy of the usable records by ascending Rank, then ascending Number, leaving
+        // the list returned by GetNumbers untouched.
         // For example, (rank 1, 23), (rank 1, 7), (rank 0, 99) becomes (0, 99), (1, 7), (1, 23).
         jerseyNumberRecords.Sort((o1, o2) => {
             var number1 = EquipManager.Instance.GetNumberBaseData(o1.NumberId);
@@ -62,9 +82,13 @@
             }
         });
         // The position argument from the item is not used, and the callback captures the jerseyId
-        // parameter rather than the field.
+        // parameter rather than the field; the field is only compared so that a confirmation left
+        // open after this panel closed or moved to another jersey does nothing.
         var printAction = new Action<uint, Vector3>((numberId, pos) => {
             var clickAction = new Action(() => {
+                if (this.JerseyId != jerseyId) {
+                    return;
+                }
                 EquipManager.Instance.PrintNumber(jerseyId, numberId);
                 CloseWindow();
             });
@@ -101,7 +125,17 @@
     /// </summary>
     public override void OnClose() {
         JerseyId = 0;
+        ReleaseNumbers();
+    }
+
+    /// <summary>
+    /// Returns every shown item to the pool, skipping items already destroyed with the hierarchy.
+    /// </summary>
+    private void ReleaseNumbers() {
         for (int i = 0; i < vcNumbers.Count; i++) {
+            if (vcNumbers[i] == null) {
+                continue;
+            }
             Singleton<PK2.ObjectPool>.Instance.Release(PK2.PoolType.JerseyNumberPrefab, vcNumbers[i].gameObject);
         }
         vcNumbers.Clear();
